The cannon sights never really go away. After they are disabled they fade to zero alpha, but the aiming line, the ricochet marker and the sight's own mesh stay enabled. Every frame they keep drawing fully transparent geometry, and the three material colours are rewritten forever. The sights are off most of the time, so this cost is paid almost always.

Once the sights have fully faded out and no pulse is running, their renderers should be switched off and the per-frame work should stop. They must still come back with the same fade-in when enabled again or pulsed, and look the same as today while they are visible.

Right now `Update` does the same work on every frame no matter what state the sights are in. It advances the pulse, moves `opacityAmount` up or down by `Time.deltaTime/fadeInTime`, and clamps it with `Mathf.Clamp01`. It then builds a colour from `baseSightColor` with its alpha scaled by the opacity, lerps toward `pulseColor` while pulsing, and writes that colour into `lineRenderer.material`, `ricochetMarker.material` and `renderer.material`. Nothing ever touches the renderers' `enabled` flags. A disabled sight therefore ends up with opacity 0 and is still fully live: three renderers submit transparent geometry, and the colour is reassigned through the `material` accessors every frame.

The sights rest at opacity 0 whenever the cannon is not aiming. Going by how `Cannon` drives it, that is `Disable()` after the shot, `Enable()` while aiming, and an occasional `Pulse()`. So the wasted work is the common case, not an edge case. Take `fadeInTime` = 0.5 and a steady `deltaTime` of 0.1. After `Disable()` from full opacity, the value drops by 0.2 per frame and reaches 0 (clamped) within about five frames. From then on nothing visible changes, yet every later frame still rewrites three colours and draws three invisible renderers.

My plan is to give the sights a real hidden state. They are shown while they are active, while a pulse is running, or while any opacity is left. I want that rule in one small method, `ShouldBeShown`, returning `isActive || pulsing || opacityAmount > 0`. That way the early exit and the visibility toggle cannot disagree.

`Update` then works like this. If the renderers are already hidden and `ShouldBeShown` is false, it returns at once. Otherwise it runs exactly as today, and at the end it applies the colour and calls a setter that enables or disables the line renderer, the ricochet marker and the sight's own renderer together. The setter compares against a stored `renderersShown` flag, so the `enabled` properties are written only when visibility actually flips.

The order of operations at the end matters. On the frame where opacity reaches 0, the colour with alpha 0 is still written, and only then are the renderers hidden. Anything that reads the material colours after a fade-out still sees the same fully transparent colour as today. Only the following frames differ, and they return early.

Coming back must also work. Once `Enable()` sets `isActive`, `ShouldBeShown` is true. The early return no longer fires, opacity climbs by the usual step, the colour is applied and the renderers are turned back on in the same frame. A `Pulse()` on hidden sights wakes them the same way, because `pulsing` is part of the rule. Today a pulse on faded sights flashes toward `pulseColor` from a transparent base, and that flash stays.

When the pulse ends, `pulsing` is cleared and `pulseAmount` reset before the colour is computed, exactly as now. That frame writes the plain faded colour and then hides the renderers if opacity is also 0.

I also want to split the colour code into `CalculateSightColor` and `ApplySightColor`. `Start` needs the same logic: the sights begin with `isActive` false and `opacityAmount` 0, so they should start hidden rather than showing whatever colour the materials were authored with. `Start` therefore applies the computed colour and then calls the visibility setter with `ShouldBeShown()`.

`renderersShown` starts as true, which matches the renderers' real state when the component is created, so that first call really switches them off. If `Enable()` has already been called before `Start` runs, `ShouldBeShown` is true and nothing gets hidden.

I considered simpler options. One is only skipping the colour writes when opacity is 0. That keeps the renderers drawing and still touches the materials to check state, so it does not solve the problem. Another is turning off the whole GameObject. That would also stop `Update`, so nothing would ever notice a later `Enable()` without the caller's help. It would also break `SetSightCoordinates`, which `Cannon` may call while the sights are faded.

Toggling the renderer components keeps the object and script running and is fully reversible. `SetSightCoordinates` needs no change: positions still update while hidden, so the geometry is already right on the first frame the sights reappear. The helpers follow the file's habit of virtual members, made protected so subclasses can extend what gets tinted or hidden without widening the public surface.

Some edge cases need checking:
- `fadeInTime` values that make opacity overshoot are still clamped before the rule is tested.
- A `Disable()` and `Enable()` in the same frame never hides anything, because `isActive` wins.
- A pulse that starts while fading out keeps the renderers on until both the pulse and the fade have ended.

The `Disable` summary should say that the sights fade out and then stop drawing, since that is now what callers get.

Callers only use `Enable`, `Disable`, `Pulse` and `SetSightCoordinates`, and none of those signatures change. Tests build the sights from a GameObject with a `MeshRenderer` and assign a fresh `LineRenderer` as `ricochetMarker` before `Start` runs, so every renderer the setter touches exists.

A test should pin down three things:
- After `Disable()` and enough `Update` calls for opacity to reach 0, all three renderers report `enabled` false, and the last colour written has alpha 0.
- After `Enable()` and one `Update`, they are enabled again, with alpha equal to `baseSightColor.a * deltaTime/fadeInTime`.
- A `Pulse()` on hidden sights shows them for the length of the pulse and hides them again afterwards.

@@ -16,6 +16,7 @@
     /// private fields
     private LineRenderer lineRenderer;
     private bool isActive = false, pulsing = false;
+    private bool renderersShown = true;
     private float opacityAmount, pulseAmount;
     
 	/// <summary>
@@ -24,6 +25,10 @@
 	public virtual void Start()
 	{
 		lineRenderer = (LineRenderer)GetComponent("LineRenderer");
+
+		// sights start faded out, so nothing is drawn until they are enabled or pulsed
+		ApplySightColor(CalculateSightColor());
+		SetRenderersShown(ShouldBeShown());
 	}
 	
 	/// <summary>
@@ -31,6 +36,10 @@
 	/// </summary>
     public virtual void Update()
     {
+        // nothing to animate while the sights are faded out and hidden
+        if(!renderersShown && !ShouldBeShown())
+            return;
+
         // update optional pulse parameter
         if(pulsing)
         {
@@ -51,16 +60,57 @@
         // clamp opacity to maximum and minimum allowed
         opacityAmount = Mathf.Clamp01(opacityAmount);
         
-        // calculate line color
+        // set color, then stop drawing once fully faded out
+        ApplySightColor(CalculateSightColor());
+        SetRenderersShown(ShouldBeShown());
+    }
+
+	/// <summary>
+	/// Calculates the current sight color from the fade and pulse state.
+	/// </summary>
+	protected virtual Color CalculateSightColor()
+	{
         Color lineColor = baseSightColor;
         lineColor.a *= opacityAmount;
         if(pulsing) lineColor = Color.Lerp(lineColor, pulseColor, pulseCurve.Evaluate(pulseAmount));
+        return lineColor;
+	}
 
-        // set color
+	/// <summary>
+	/// Applies a color to every sight renderer.
+	/// </summary>
+	/// <param name='lineColor'>
+	/// Color to apply.
+	/// </param>
+	protected virtual void ApplySightColor(Color lineColor)
+	{
         lineRenderer.material.color = lineColor;
         ricochetMarker.material.color = lineColor;
 		renderer.material.color = lineColor;
-    }
+	}
+
+	/// <summary>
+	/// Whether the sights currently have anything to draw.
+	/// </summary>
+	protected virtual bool ShouldBeShown()
+	{
+		return isActive || pulsing || opacityAmount > 0;
+	}
+
+	/// <summary>
+	/// Enables or disables every sight renderer, touching them only when visibility changes.
+	/// </summary>
+	/// <param name='shown'>
+	/// Whether the renderers should draw.
+	/// </param>
+	protected virtual void SetRenderersShown(bool shown)
+	{
+		if(shown == renderersShown) return;
+		renderersShown = shown;
+		lineRenderer.enabled = shown;
+		ricochetMarker.enabled = shown;
+		renderer.enabled = shown;
+	}
 
 	/// <summary>
 	/// Sets the sight segment coordinates.
@@ -92,7 +142,7 @@
 	}
 	
 	/// <summary>
-	/// Disable CannonSights.
+	/// Disable CannonSights. The sights fade out and then stop drawing.
 	/// </summary>
 	public virtual void Disable()
 	{
